A block record built from a library element leaves out information that a record built from a project object carries. Whether the block is unlinked, read-only, non-retain or uses implicit register passing is never filled in, and neither are the two requested symbol-information values, so a read-only library block is described as writable. Records for library elements whose concrete part is a block should report these properties from that block, just as project blocks do. Fail-safe detection, bit size and all other values must stay as they are, and so must records for project objects.

There are two ways to obtain a TypeOperandAttributesStruct: from a core object and from a library element. The core-object path asks the IBlock for NOT_USED_BY_CALLS, READ_ONLY, NO_RETAIN_TO_SHUT_DOWN and IMPLIC_REGISTER_PASSING, and stores the answers in Unlinked, ReadOnly, NonRetain and ImplicitRegisterPassing. If the block is also an IPlusCodeBlock, the path copies SymbolInformationRequested and SymbolInformationPathRequested as well. The library path does none of this, and its own comment says that these fields are never assigned there.

The cause is not missing data. The library path already casts the concrete part to IBlock, because it reads the bit size through GetBitsizeSingleRealm. At that point it holds the same interface from which the core-object path reads the attributes. It simply sets FailSafe and BitSize and stops. A reader of the record cannot tell "this block is not read-only" from "nobody asked", because both cases end up as the field's initial value.

Take a library element whose concrete part is an IPlusCodeBlock with READ_ONLY set, the other three attributes clear, SymbolInformationRequested equal to 3 and SymbolInformationPathRequested equal to 7. Today the record keeps the initial values, so ReadOnly is false and both symbol-information fields are 0. With the change ReadOnly is true and the two fields are 3 and 7, while Unlinked, NonRetain and ImplicitRegisterPassing are still false, now because the block said so. If the same block is reached through a live core object, these six fields already have those values today.

I could repeat the assignments in the library branch, but two copies of the same list are how the paths would drift apart again the next time an attribute is added. Instead I move the assignments into one private helper, CopyBlockAttributes, and call it from both branches. The casts to ushort and uint and the IPlusCodeBlock check move with them unchanged, so the core-object path stores the same values as before.

The type name says that the record is a struct, so passing it by value would fill a copy and lose the result without any error. I therefore pass it by ref. Both callers hold the record in an ordinary local variable, so this compiles directly, and it avoids a return value that a later caller could forget to assign. The helper uses no instance state, so it can be static.

FailSafe must not go into the helper. The core-object path decides it with the m_IsFailsafeBlock delegate, whereas the library path takes it from IsSafetyInstruction on a VelvoTroLibInstruction. Merging the two would change which library elements count as fail-safe, and nothing in this need calls for that. Each branch keeps its own FailSafe line, and the helper's summary says so.

Bit size also stays with the callers. The core-object path keeps a nullable value and derives a size from the type class when there is none, while the library path reads .Value directly and so throws if the block reports no size. Whether the library path should fall back as well is a separate question about error behaviour, and answering it here would mix a second decision into this one. The one visible effect on ordering is that the symbol-information values are now read before the fail-safe and bit-size queries in the core-object path. These are property reads that feed independent fields, so the finished record should not differ.

A concrete part that is an IIECPLObject but not an IBlock never enters the branch, so its six fields keep their initial values and its bit size still comes from the type class. A block that is not an IPlusCodeBlock gets its four flags, but its symbol-information fields are left alone. The comment above the library initializer becomes false with this change, so I rewrite it to say where the fields are filled and when they are not. The comment above the branch and the file header need a matching sentence.

The difference reaches whoever consumes library records. The identifier logic calls this overload with newFbtElement, and it will now receive real flags where it used to receive initial values. That is the purpose of the change, but it still has to be checked whether any consumer treats a read-only or unlinked library block differently in a way that nobody has exercised so far. The signatures of both overloads stay the same, so no caller has to be adapted.

A test should build a library element around a block with each of the four attributes set in turn, and check that exactly the matching field becomes true. That would catch two attributes being swapped in the helper. A second case should use an IPlusCodeBlock with two different non-zero symbol-information values. A third should confirm that FailSafe on a library record still follows IsSafetyInstruction, even when the injected delegate would answer the opposite. For the core-object overload, one block with mixed attributes is enough to pin down that its record is unchanged.

@@ -3,7 +3,8 @@
  * a project core object or from a library element. The core-object overload first builds a default
  * record from the requested block class and number. It then overlays data from the business-logic
  * block only when the object is live and resolves to an IIECPLObject. The library overload reads
- * everything from the element's concrete part and the element itself. Both overloads take a fresh
+ * everything from the element's concrete part and the element itself. Both overloads fill the block
+ * attributes and the symbol information through one shared helper, and both take a fresh
  * temporary reference id from the injected delegate for each record. BlockExtension adds small
  * IBlock helpers for the block number, the original part name and the kind of instruction
  * implementation.
@@ -117,27 +118,9 @@
             var blockObj = blc as IBlock;
             if (blockObj != null)
             {
-                nonExistingBlockInfo.Unlinked =
-                    blockObj.GetBlockAttribute(BlockAttribute.NOT_USED_BY_CALLS);
-                nonExistingBlockInfo.ReadOnly =
-                    blockObj.GetBlockAttribute(BlockAttribute.READ_ONLY);
-                nonExistingBlockInfo.NonRetain =
-                    blockObj.GetBlockAttribute(BlockAttribute.NO_RETAIN_TO_SHUT_DOWN);
-                nonExistingBlockInfo.ImplicitRegisterPassing =
-                    blockObj.GetBlockAttribute(BlockAttribute.IMPLIC_REGISTER_PASSING);
+                CopyBlockAttributes(blockObj, ref nonExistingBlockInfo);
                 nonExistingBlockInfo.FailSafe = m_IsFailsafeBlock(blockObj);
                 bitsize = blockObj.GetBitsizeSingleRealm();
-
-                // Only IPlusCodeBlock instances provide the symbol-information values; for other
-                // blocks these stay 0.
-                var multiInstanceDb = blockObj as IPlusCodeBlock;
-                if (multiInstanceDb != null)
-                {
-                    nonExistingBlockInfo.SymbolInformationRequested =
-                        (ushort)multiInstanceDb.SymbolInformationRequested;
-                    nonExistingBlockInfo.SymbolInformationPathRequested =
-                        (uint)multiInstanceDb.SymbolInformationPathRequested;
-                }
             }
 
             // Example: for an IBlock that reports 256, BitSize is 256. For a non-IBlock object,
@@ -176,7 +159,8 @@
 
             var timeStamps = blc.TimeStamps;
             // Unlinked, ReadOnly, NonRetain, ImplicitRegisterPassing and the symbol-information
-            // fields are never assigned here, unlike in the core-object overload.
+            // fields are filled further down when the concrete part is an IBlock; otherwise they
+            // keep their initial values.
             var blkInfo =
                 new TypeOperandAttributesStruct
                 {
@@ -196,12 +180,14 @@
                     HasNamespace = hasNamespace
                 };
 
-            // Bit size and FailSafe come from the block when the concrete part is an IBlock;
-            // otherwise FailSafe keeps its initial value and the bit size falls back to the type
-            // class.
+            // The block attributes, FailSafe and the bit size are set here when the concrete part
+            // is an IBlock; otherwise the attributes and FailSafe keep their initial values and
+            // the bit size falls back to the type class.
             var block = blc as IBlock;
             if (block != null)
             {
+                CopyBlockAttributes(block, ref blkInfo);
+
                 var libInstruction = libElement as VelvoTroLibInstruction;
                 // FailSafe is true only for library instructions flagged as safety instructions.
                 blkInfo.FailSafe = (libInstruction != null) && libInstruction.IsSafetyInstruction;
@@ -213,6 +199,31 @@
             }
 
             return blkInfo;
+        }
+
+        /// <summary>
+        /// Fills the fields that both overloads read from an IBlock in the same way. The record is
+        /// passed by reference so that the caller's own record is filled. FailSafe and BitSize are
+        /// left to the caller, because the two overloads determine them differently.
+        /// </summary>
+        private static void CopyBlockAttributes(IBlock block, ref TypeOperandAttributesStruct blockInfo)
+        {
+            blockInfo.Unlinked = block.GetBlockAttribute(BlockAttribute.NOT_USED_BY_CALLS);
+            blockInfo.ReadOnly = block.GetBlockAttribute(BlockAttribute.READ_ONLY);
+            blockInfo.NonRetain = block.GetBlockAttribute(BlockAttribute.NO_RETAIN_TO_SHUT_DOWN);
+            blockInfo.ImplicitRegisterPassing =
+                block.GetBlockAttribute(BlockAttribute.IMPLIC_REGISTER_PASSING);
+
+            // Only IPlusCodeBlock instances provide the symbol-information values; for other
+            // blocks these fields are left untouched.
+            var plusCodeBlock = block as IPlusCodeBlock;
+            if (plusCodeBlock != null)
+            {
+                blockInfo.SymbolInformationRequested =
+                    (ushort)plusCodeBlock.SymbolInformationRequested;
+                blockInfo.SymbolInformationPathRequested =
+                    (uint)plusCodeBlock.SymbolInformationPathRequested;
+            }
         }
 
         /// <summary>
